The four essence types (Poison, Frost, Fire, Lightning) are written out over and over in the crystal config: twelve near-identical definition lines repeat each essence name three times, and the raven slot defaults spell the same four names again in a separate chain of ifs. Adding or renaming an essence means touching many literals in two places that can drift apart. The essence list and the small/normal/large pattern should be stated once, with both uses following from it. Prefab names, default amounts, definition order and every config section, key and default must stay exactly as they are.

Today BuildCrystalDefinitions holds twelve CreateCrystalDefinition calls for the elemental crystals, followed by three for the raven crystals. The elemental calls follow a strict pattern. For each of Poison, Frost, Fire and Lightning there is a "_Small" prefab with 2 to 2, a plain prefab with 5 to 5, and a "_Large" prefab with 10 to 10. Each drops "Essence_" plus the element name. The raven binding loop in BindCrystalConfigs then rebuilds the same four essence names with four `if (slotIndex == n)` lines, one per slot, starting from string.Empty. The element list therefore lives in two separate places. Its order matters in both: the definitions are grouped in that order, and the raven slot defaults follow the "four essences in order" that the comment describes.

I want a single private array of element names in definition order, plus one small helper that turns an element index into its essence prefab name. The elemental definitions become a loop over that array. Each pass adds the small, plain and large variants, in that order, building the prefab as element + "_Crystal" with an optional suffix. The raven slot default becomes a call to the same helper with the slot index.

I am keeping the raven crystals as explicit lines. Their ranges are 2, 3 and 5, not 2, 5 and 10, they pass an empty drop item, and they set isRavenCrystal to true. Forcing them into the loop would need special cases that hide more than they save. I also considered a table of full (prefab, essence, min, max) tuples. That would still repeat each essence name three times, so it does not remove the duplication I care about. RavenDropSlotCount stays a const. The slot arrays in CrystalDefinition are sized from it in field initializers, and four slots is a config layout choice, not something that must track the element count.

The helper has one edge case. The old if-chain leaves the default as string.Empty for any slot index outside 0 to 3. A raven slot past the last essence would therefore bind a blank DropItem, which BuildDropEntries treats as a disabled slot. The helper keeps that behaviour: for an index below zero or at or beyond the array length it returns string.Empty rather than throwing. With four elements and four slots this never triggers today, but it keeps the two constants safe if they ever diverge.

Behaviour has to stay identical. The definition order must stay Poison small, plain and large, then Frost, Fire and Lightning in the same shape, then the three raven crystals. A loop over the array in index order, adding small, plain and large inside each pass, gives exactly that sequence. The order matters because a test compares Definitions prefab names against the registered pieces in order. Section names are built as "Crystal." + PrefabName, so they are unchanged. FindCrystalDefinition compares with StringComparison.Ordinal, and concatenated strings are ordinally equal to the old literals, so lookups keep working.

Take element index 3. Today the lines produce "Lightning_Crystal_Small" (2, 2), "Lightning_Crystal" (5, 5) and "Lightning_Crystal_Large" (10, 10), each with "Essence_Lightning". Under the loop, crystalName is "Lightning_Crystal" and the essence is "Essence_Lightning". The three Add calls produce the same three definitions with the same amounts. For raven slot index 2 on Raven_Crystal, the chain sets defaultItem to "Essence_Fire". The helper with index 2 returns "Essence_" + "Fire", the same value, so the bound key Drop3Item keeps default "Essence_Fire" in section "Crystal.Raven_Crystal".

The comment in the raven binding loop says slot defaults are the four essences in order. That stays true, now enforced by the shared array rather than by parallel literals. The comment inside BuildCrystalDefinitions about raven crystals seeding per-slot values still sits directly before the raven lines and stays accurate. I will document the new array so its link to the slot defaults is explicit. Nothing outside the class changes: Definitions, FindCrystalDefinition and BuildDropEntries keep their signatures and results.

A test should pin down three things after BuildCrystalDefinitions. First, exactly fifteen definitions exist, with the prefab names in the order above. Second, each elemental definition has the expected DefaultDropItem and min/max pair, for example Frost_Crystal_Large with "Essence_Frost", 10 and 10. Third, after Initialize with a fresh config, each raven crystal's four slot items default to Poison, Frost, Fire and Lightning essences in that order, with mins and maxes equal to the crystal's defaults.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int RavenDropSlotCount = 4;
         /// <summary>
+        /// Element names in definition order; each yields a _Small, plain and _Large crystal that
+        /// drops Essence_ plus the name, and raven drop slot N defaults to the essence at index N.
+        /// </summary>
+        private static readonly string[] CrystalElements = { "Poison", "Frost", "Fire", "Lightning" };
+        /// <summary>
         /// Shared static list, filled once by BuildCrystalDefinitions and then mutated in place
         /// when config entries are bound onto its items.
         /// </summary>
@@ -58,18 +63,15 @@
                 return;
             }
 
-            CrystalDefinitions.Add(CreateCrystalDefinition("Poison_Crystal_Small", "Essence_Poison", 2, 2, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Poison_Crystal", "Essence_Poison", 5, 5, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Poison_Crystal_Large", "Essence_Poison", 10, 10, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Frost_Crystal_Small", "Essence_Frost", 2, 2, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Frost_Crystal", "Essence_Frost", 5, 5, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Frost_Crystal_Large", "Essence_Frost", 10, 10, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Fire_Crystal_Small", "Essence_Fire", 2, 2, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Fire_Crystal", "Essence_Fire", 5, 5, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Fire_Crystal_Large", "Essence_Fire", 10, 10, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Lightning_Crystal_Small", "Essence_Lightning", 2, 2, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Lightning_Crystal", "Essence_Lightning", 5, 5, false));
-            CrystalDefinitions.Add(CreateCrystalDefinition("Lightning_Crystal_Large", "Essence_Lightning", 10, 10, false));
+            for (int elementIndex = 0; elementIndex < CrystalElements.Length; elementIndex++)
+            {
+                string crystalName = CrystalElements[elementIndex] + "_Crystal";
+                string essenceName = GetEssenceName(elementIndex);
+                CrystalDefinitions.Add(CreateCrystalDefinition(crystalName + "_Small", essenceName, 2, 2, false));
+                CrystalDefinitions.Add(CreateCrystalDefinition(crystalName, essenceName, 5, 5, false));
+                CrystalDefinitions.Add(CreateCrystalDefinition(crystalName + "_Large", essenceName, 10, 10, false));
+            }
+
             // Raven crystals have no single drop item; their default min and max only seed the
             // per-slot values bound later.
             CrystalDefinitions.Add(CreateCrystalDefinition("Raven_Crystal_Small", string.Empty, 2, 2, true));
@@ -88,6 +90,20 @@
             return crystalDefinition;
         }
 
+        /// <summary>
+        /// Essence prefab for the element at the given index, or blank when the index has no
+        /// element.
+        /// </summary>
+        private static string GetEssenceName(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= CrystalElements.Length)
+            {
+                return string.Empty;
+            }
+
+            return "Essence_" + CrystalElements[elementIndex];
+        }
+
         private static void BindCrystalConfigs(ConfigFile config)
         {
             for (int i = 0; i < CrystalDefinitions.Count; i++)
@@ -125,11 +141,7 @@
                 // crystal's default range, e.g. 3 to 3 for Raven_Crystal.
                 for (int slotIndex = 0; slotIndex < RavenDropSlotCount; slotIndex++)
                 {
-                    string defaultItem = string.Empty;
-                    if (slotIndex == 0) defaultItem = "Essence_Poison";
-                    if (slotIndex == 1) defaultItem = "Essence_Frost";
-                    if (slotIndex == 2) defaultItem = "Essence_Fire";
-                    if (slotIndex == 3) defaultItem = "Essence_Lightning";
+                    string defaultItem = GetEssenceName(slotIndex);
 
                     crystal.RavenDropItems[slotIndex] = config.Bind(
                         section,
